The delete confirmation always shows the same sentence, "The selected bytes will be deleted from the capture file.", whatever the selection holds. The user cannot check whether they are about to remove one byte or thousands, and nothing stops them confirming when the selection is empty. The dialog should be able to state how many bytes will be deleted, using the singular for one byte. With an empty selection it should say that nothing will be deleted and offer only Cancel. Code that opens the dialog without a count must keep today's text and behaviour.

Today the form has one constructor, and it only runs InitializeComponent. That method sets lblDelete.Text to a fixed sentence, and the label is 343 by 17 pixels at (12, 12). Delete and Cancel close the dialog with DialogResult.OK and DialogResult.Cancel. The caller then reads the public chkDeleteCorrectTimestamps check box to learn whether the timestamps after the deleted range should close the gap. The form knows nothing about the selection, so it cannot say what is at stake. The caller in the capture view creates the dialog with the parameterless constructor and holds the selection state in its own fields, so only the caller can supply the number.

I want the count passed in when the dialog is built, not set afterwards. The selection is fixed while the modal dialog is open, and a constructor argument keeps the text, the count and the enabled state consistent from the first paint. A settable property would let someone change the count after the form is shown. Then I would need to refresh the label and the buttons in a setter, and I would have to ask whether that works once the handle exists. An overload taking an int, chained to the existing constructor with `: this()`, keeps InitializeComponent as the single place where the layout is built. The new constructor only adjusts the label text and the enabled states afterwards. The parameterless constructor stays exactly as it is. So `new DeleteBytesForm()` in the capture view, and the test helper that answers the dialog by ticking or leaving the check box, compile and behave as before.

The wording goes into a small private static helper so the three cases sit together. A count of zero gives "No bytes are selected, so nothing will be deleted." A count of one gives "The selected byte will be deleted from the capture file." Any larger count gives "The {0} selected bytes will be deleted from the capture file." through string.Format, which needs nothing beyond the System import already present. For example, a count of 300 reads "The 300 selected bytes will be deleted from the capture file.", where the current code would show the generic sentence. A count of 1 loses the awkward plural.

Zero needs more than different text. Confirming a deletion of nothing makes no sense, and the timestamp option would correct a gap that does not exist. So when the count is zero the constructor disables both btnDelete and chkDeleteCorrectTimestamps. Cancel stays enabled, and because it carries DialogResult.Cancel the caller takes its normal cancel path. The form sets no AcceptButton, so pressing Enter cannot confirm behind the user's back. With any positive count both controls stay enabled, as they are today.

A negative count cannot describe a selection and would give text like "The -3 selected bytes". I reject it with ArgumentOutOfRangeException naming the parameter, rather than clamping it to zero and silently turning a caller bug into a harmless-looking "nothing will be deleted". This guard covers only the new overload, so no existing call path can hit it.

I also expose the count read-only as SelectedByteCount. It returns the value given to the constructor, or -1 when the form was built without one. The field starts at -1 so the parameterless form reports that distinctly instead of pretending the selection was empty. This gives a test a direct way to see which constructor produced the dialog without parsing label text. It also lets a caller that receives the form back confirm what the user was shown.

The layout needs one adjustment. The original sentence fits the 343 pixel label on one line, but a count of several digits makes the text longer and the end would be clipped. A Label with AutoSize left off wraps its text, so I raise the height from 17 to 26. That makes room for a second line: the label starts at y 12 and now ends at y 38, exactly where the check box begins. The check box, the buttons and ClientSize do not move, so the dialog keeps its size and the single-line case looks the same. I prefer this over putting the count in the window title, which users tend not to read, and over AutoEllipsis, which would cut off the very words that say what happens.

The class summary says the form reports Delete and Cancel through DialogResult and the check box. I extend it to mention that the form can be created with a byte count, which then appears in the prompt and disables deletion when it is zero. That way the comment keeps describing what the form does.

A test should pin down the wording for counts 0, 1 and a larger value such as 300. It should check that Delete and the check box are disabled only for zero, and that SelectedByteCount returns -1 for the parameterless constructor and the given value otherwise. It should also check that a negative count throws. The existing edit tests that answer the dialog through its check box must keep passing unchanged, because their path through the parameterless constructor is untouched. Switching the capture view over to the new overload with its selection length is a separate step in that file.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Delete closes with DialogResult.OK and Cancel with DialogResult.Cancel; the choice stays
-    /// readable in the public check box.
+    /// readable in the public check box. When created with a byte count, the prompt names that
+    /// count, and a count of zero disables Delete and the timestamp option.
     /// </summary>
     public class DeleteBytesForm : Form
     {
@@ -16,10 +17,36 @@
         private Button btnCancel;
         private Button btnDelete;
         public CheckBox chkDeleteCorrectTimestamps;
+        private int selectedByteCount = -1;
 
         public DeleteBytesForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Names the number of bytes about to be deleted in the prompt. With a count of zero
+        /// there is nothing to delete, so Delete and the timestamp option are disabled.
+        /// </summary>
+        public DeleteBytesForm(int byteCount)
+            : this()
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+            this.selectedByteCount = byteCount;
+            this.lblDelete.Text = DescribeDeletion(byteCount);
+            this.btnDelete.Enabled = byteCount > 0;
+            this.chkDeleteCorrectTimestamps.Enabled = byteCount > 0;
+        }
+
+        /// <summary>
+        /// The byte count passed to the constructor, or -1 when the form was created without one.
+        /// </summary>
+        public int SelectedByteCount
+        {
+            get { return this.selectedByteCount; }
         }
 
         protected override void Dispose(bool disposing)
@@ -31,6 +58,19 @@
             base.Dispose(disposing);
         }
 
+        private static string DescribeDeletion(int byteCount)
+        {
+            if (byteCount == 0)
+            {
+                return "No bytes are selected, so nothing will be deleted.";
+            }
+            if (byteCount == 1)
+            {
+                return "The selected byte will be deleted from the capture file.";
+            }
+            return string.Format("The {0} selected bytes will be deleted from the capture file.", byteCount);
+        }
+
         private void InitializeComponent()
         {
             this.lblDelete = new Label();
@@ -40,7 +80,7 @@
             this.SuspendLayout();
             this.lblDelete.Location = new Point(12, 12);
             this.lblDelete.Name = "lblDelete";
-            this.lblDelete.Size = new Size(343, 17);
+            this.lblDelete.Size = new Size(343, 26);
             this.lblDelete.TabIndex = 0;
             this.lblDelete.Text = "The selected bytes will be deleted from the capture file.";
             this.chkDeleteCorrectTimestamps.AutoSize = true;
